On the level-clear screen, the choice of run animation, clear animation and stop position is written out in full four times, once per penguin, though only the names and limits differ. The rule for Annie's flower sits apart from that choice and looks up the last used penguin again when the slide ends, so the flower can disagree with the penguin on screen. We want the choice stated once for all penguins, with the flower settled along with it. Animations, stop positions and the inspector limit fields must stay as they are.

The level-clear penguin makes one decision with several results: which run animation loops, which clear animation plays, where the slide stops, and whether the flower appears. The first three are worked out inside a switch on MenuFSM.lastUsedPenguinId. The fourth is worked out elsewhere, at the moment the slide ends, from a fresh look at the same static value. I want all four to come out of one step, and I want that step to be written once instead of four times.

The four cases have the same shape. Each fetches a run animation, tests clearType against 1, and then takes either the first clear animation with the first limit or the second clear animation with the second limit. Only the penguin's word in the animation names and the two limit fields change. Adjusting how a variant is picked, or what a variant carries, therefore means the same change in four places, and a slip in one of them affects one penguin only, which is easy to miss when playing through.

The names are regular enough to build. Annie uses annie_run3, annie_clear1 and annie_2. The athlete uses athlete_run3, athlete_clear1 and athlete_2, the boss uses boss_run3, boss_clear1 and boss_2, and BONEHEAD uses fool_run3, fool_clear1 and fool_2. In every case the pattern is a prefix followed by _run3, _clear1 or _2. The one trap is that the prefix for BONEHEAD is fool and not the name of the id, so I can't derive the prefix from the id itself. It has to be given explicitly for each penguin.

The flower is the part that can really go wrong. The condition where the slide ends asks whether clearType is 2 and whether MenuFSM.lastUsedPenguinId is ANNIE at that moment. By then the clear animation has already been chosen, at the start of the slide. If the static value changes in between, the two answers come from different penguins. I don't know of a path that changes it mid-slide, and that would have to be checked in the menu code, but nothing in this class prevents it and the result would be plainly wrong on screen.

Take clearType 2 with BOSS as the last used penguin when the choice is made, and suppose the value becomes ANNIE before the penguin stops. Today clearAnimation is boss_2 and runLimit is runLimitBoss2, yet the later condition is true, so the flower is enabled and annie_fiore_clear plays beside the boss. With the flower settled at the start, the boss case never asks for it, the flag stays false, and the boss finishes with boss_2 alone.

The reverse case fails the other way. With clearType 2 and ANNIE at the start, the penguin gets annie_2 and runLimitAnnie2. If the value then becomes ATHLETE, the condition at the end is false and Annie finishes her second variant without her flower. With the new code the Annie case records true as soon as clearType is seen to be 2, so annie_2 and annie_fiore_clear always go together whatever happens to the static value afterwards.

So I add one private method, ChoosePenguin, which takes the prefix and the two limits and fills in runAnimation, clearAnimation and runLimit. The switch keeps its job of mapping an id to a penguin, and each case becomes a single call. The Annie case has one more line that sets showFlower from clearType, because the flower belongs to her second variant and to nobody else. Where the slide ends, the test becomes simply showFlower.

I considered a table of penguin entries built from the limits, with the switch gone altogether. That needs a small type and a lookup, and it needs a decision about an id with no entry. For four penguins that is more machinery than the problem deserves, and a switch with one call per case already reads like a table. Turning the eight limits into an array or a serialized list would be tidier still, but those public fields hold values set in scenes, and renaming or regrouping them would lose those values without any warning.

I also considered keeping the four cases as they are and only remembering the penguin's id for the flower test. That fixes the mismatch, but it leaves the flower rule far from the choice it depends on and leaves the repetition alone. A boolean says directly what the end of the slide needs to know, and the code there no longer has to know which penguin or which variant owns a flower.

The method doesn't take the id as a parameter. The switch already reads it from MenuFSM.lastUsedPenguinId, and passing a prefix with two floats keeps the method free of any knowledge about particular penguins. The limits are passed by value at the time of the call, which is the same moment the present cases read the fields, so a caller who sets them before the first Update gets the same stop position as now. The menu flow test does this: it adds the component, sets slideSpeed to 10 and sets runLimitAnnie1 and runLimitAnnie2 both to 3. With Annie, runLimit comes out as 3 for either variant, before and after.

An id that matches none of the four cases behaves as it does today as far as this code goes. The switch has no default, so neither animation is assigned, and PlayAnimation is still called with whatever runAnimation holds. I leave that alone, since inventing a fallback penguin would be a different decision. The new flag is false by default, so such an id shows no flower, which agrees with the present condition as long as the id stays the same.

Building the names by concatenation has a small cost: searching the project for athlete_clear1 no longer leads straight to this class. I think the comment on the method makes up for that by spelling out the three name forms. The extra strings are of no concern, because the choice is made once per penguin and not on every frame. The lookups still happen in the same order, run animation first and then the one clear animation that applies, so no variant that isn't going to be played gets requested.

The comments need to move with the code. The header describes the first Update as picking the animations and the stop position, and mentions the flower only as something that happens at the end. It should now say that the flower is part of that first choice. The summary on clearType says it selects the clear animation and the limit field, and it should also mention the flower for Annie. The new field gets a short remark that its answer is fixed at the start, because that is the property somebody might otherwise undo.

A test should pin down the mapping for each of the four ids with both variants: the prefix, the clear name and the limit that belongs to the variant, with BONEHEAD and fool checked explicitly. Distinct values for the two limits matter there, since equal ones would hide a swapped pair of arguments. The second thing worth a test is the flower: start with ANNIE and variant 2, change the last used penguin during the slide, and expect the flower to be enabled at the end, then the same with BOSS first and ANNIE later, expecting it to stay as it was. The variant is random, so such a test has to seed or repeat until it gets the one it wants.

@@ -1,8 +1,9 @@
 /*
- * Animates the level-clear penguin. On its first Update it picks the run and clear animations and
- * the stop position from the last used penguin and a random clear variant. It then slides right at
- * slideSpeed until the stop x, where it plays the clear animation once. For Annie's second variant
- * it also reveals and animates a flower child.
+ * Animates the level-clear penguin. On its first Update it picks the run and clear animations, the
+ * stop position and whether the flower child appears, all from the last used penguin and a random
+ * clear variant. It then slides right at slideSpeed until the stop x, where it plays the clear
+ * animation once. The flower is revealed and animated there too, but only for Annie's second
+ * variant.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     private ForgeAnimationInfo clearAnimation;
     /// <summary>
     /// Either 1 or 2, chosen once in Start; it selects which clear animation and which runLimit
-    /// field apply.
+    /// field apply, and for Annie whether the flower appears.
     /// </summary>
     private int clearType;
     private float runLimit;
@@ -29,6 +30,9 @@
     private bool running;
     private bool shouldInit;
     private GameObject flower;
+    // Settled together with the animations, so that the flower always matches the penguin shown
+    // even if the last used penguin changes during the slide.
+    private bool showFlower;
     public float slideSpeed;
 
     // Use this for initialization
@@ -53,6 +57,26 @@
         shouldInit = true;
     }
 
+    /// <summary>
+    /// Sets the run animation, the clear animation and the stop position for one penguin. The
+    /// animation names are the prefix followed by "_run3" for the run, "_clear1" for the first
+    /// clear variant and "_2" for the second.
+    /// </summary>
+    private void ChoosePenguin(string prefix, float firstLimit, float secondLimit)
+    {
+        runAnimation = ForgeAnimationManager.GetAnimation(prefix + "_run3");
+        if (clearType == 1)
+        {
+            clearAnimation = ForgeAnimationManager.GetAnimation(prefix + "_clear1");
+            runLimit = firstLimit;
+        }
+        else
+        {
+            clearAnimation = ForgeAnimationManager.GetAnimation(prefix + "_2");
+            runLimit = secondLimit;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,57 +85,19 @@
             switch(MenuFSM.lastUsedPenguinId)
             {
                 case PenguinId.ANNIE:
-                  runAnimation = ForgeAnimationManager.GetAnimation("annie_run3");
-                    if (clearType == 1)
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("annie_clear1");
-                        runLimit = runLimitAnnie1;
-                    }
-                    else
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("annie_2");
-                        runLimit = runLimitAnnie2;
-                    }
-                        break;
+                    ChoosePenguin("annie", runLimitAnnie1, runLimitAnnie2);
+                    // The flower belongs to Annie's second variant only.
+                    showFlower = (clearType == 2);
+                    break;
                 case PenguinId.ATHLETE:
-                   runAnimation = ForgeAnimationManager.GetAnimation("athlete_run3");
-                    if (clearType == 1)
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("athlete_clear1");
-                        runLimit = runLimitAthlete1;
-                    }
-                    else
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("athlete_2");
-                        runLimit = runLimitAthlete2;
-                    }
-                        break;
+                    ChoosePenguin("athlete", runLimitAthlete1, runLimitAthlete2);
+                    break;
                 case PenguinId.BOSS:
-                    runAnimation = ForgeAnimationManager.GetAnimation("boss_run3");
-                    if (clearType == 1)
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("boss_clear1");
-                        runLimit = runLimitBoss1;
-                    }
-                    else
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("boss_2");
-                        runLimit = runLimitBoss2;
-                    }
-                        break;
+                    ChoosePenguin("boss", runLimitBoss1, runLimitBoss2);
+                    break;
                 case PenguinId.BONEHEAD:
-                    runAnimation = ForgeAnimationManager.GetAnimation("fool_run3");
-                    if (clearType == 1)
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("fool_clear1");
-                        runLimit = runLimitFool1;
-                    }
-                    else
-                    {
-                        clearAnimation = ForgeAnimationManager.GetAnimation("fool_2");
-                        runLimit = runLimitFool2;
-                    }
-                        break;
+                    ChoosePenguin("fool", runLimitFool1, runLimitFool2);
+                    break;
             }
             // The run animation loops until the stop position is reached.
             transform.GetComponent<ForgeAnimation2d>().PlayAnimation(runAnimation, true);
@@ -129,7 +115,7 @@
                 position.x = runLimit;
                 running = false;
                 transform.GetComponent<ForgeAnimation2d>().PlayAnimation(clearAnimation, false);
-                if ((clearType == 2)&& (MenuFSM.lastUsedPenguinId == PenguinId.ANNIE))
+                if (showFlower)
                 {
                     flower.renderer.enabled = true;
                     flower.GetComponent<ForgeAnimation2d>().PlayAnimation("annie_fiore_clear", false);
